The border painter and the table gridlines commands are toggles in Word, and our buttons are meant to mirror whether they are on. Clicking either one flips the state in Word, but the command keeps the pressed value from before the click until the next routine state update, so everything that follows the click works with the wrong value. After either command has run, its state should match Word straight away. If Word cannot be asked at that moment, the click must still complete as it does today. Menu edit mode must remain inert.

Two commands here stand for something that is on or off in Word: TableBorderPainterCommandImpl, with the alias TablePaintBorder, and TableViewGridlinesCommandImpl, with the alias TableShowGridlines. Outside menu edit mode their Execute does two things. It hands the command to Word through WordExecuteRibbonCommand, then it calls base.Execute. Nothing in between looks at what the command did to the toggle.

The comment in the gridlines Execute admits the gap: it says that the next UpdateState reads the resulting pressed state back. So from the moment Word flips the toggle until somebody happens to call UpdateState, the command still holds the value from before the click. base.Execute runs inside that window, and whatever it triggers sees a state that is exactly the opposite of the truth. For a plain command such as a table selection this would not matter, but for a toggle the pressed value is the whole point of the button.

Take gridlines that are off, with Pressed at false. The user clicks, Word turns them on, and under the present lines base.Execute runs with Pressed still false; it becomes true only at some later update. With a refresh placed between the two calls, the state is read again after Word has run the command, so Pressed is true by the time base.Execute starts. The painter behaves the same way in both directions: switching it off leaves true behind today, and gives false once the refresh is there.

The simplest idea is to flip Pressed locally after the call. I reject that, because it guesses. Word may refuse the command, or the held value may already be out of date when the click arrives, and then a local flip makes the error worse. Asking Word is the only answer that is right in those cases too. Assigning Pressed alone from a fresh query is closer, but each class already has an UpdateState that, by the file's own description, deals with availability, and the pressed state belongs to the same routine. The base part of that routine is probably what carries the values on to the button, so I prefer to call UpdateState itself over copying part of it.

Calling it bare inside Execute would bring a new hazard, though. UpdateState talks to Word, and a query to Word can fail. If that exception escaped, base.Execute would be skipped even though Word had already carried out the command, and a click that completes today would break halfway. So the refresh catches the exception, logs a warning through AppLogger and lets Execute go on. If the failure comes before Pressed is assigned, the old value stays until a later update, which is no worse than the present behaviour.

The exception from WordExecuteRibbonCommand is a different matter and I leave it alone. If Word rejects the command, the exception still leaves Execute before the refresh is reached, so neither the refresh nor base.Execute runs. The refresh also sits inside the IsMenuEditMode check, so arranging the menu still causes no call to Word from Execute.

Both toggles need the same guarded call, so I put it in a small abstract class, TableToggleCommandBase, between them and MainMenuItemCommandBase. Writing it twice would work, but the catch is the sort of detail that drifts apart when it is copied. The class holds only RefreshStateAfterExecute and overrides nothing, so both commands keep their Id, their Alias and their own UpdateState. The registrations I know of pair an id with a concrete type through typeof, so an extra abstract type should not disturb them; whether anything also scans the assembly for command types still has to be checked.

One effect goes beyond Pressed. Because the whole UpdateState runs, Enabled is refreshed at the same moment too. I consider that correct, since running the command may change what is available, and the value is the one the next update would have produced anyway. The cost is a few more queries to Word per click on these two commands, which is negligible beside the command itself.

What I cannot settle from this code is whether WordExecuteRibbonCommand returns only after Word has applied the toggle. If Word defers the work for one of these commands, the refresh reads the old value, and the later routine update corrects it as it does now. That is worth a check in a running Word for both commands, because it decides whether the improvement is immediate in each case.

A test should pin the order: Word command, state refresh, base.Execute. With a stand-in for Word whose pressed answer changes from false to true on execution, Pressed must be true when base.Execute is entered, and the reverse must hold for switching off. A second case lets the pressed query throw and expects base.Execute to run regardless. A third sets menu edit mode and expects no calls at all. The header and the gridlines comment also have to change, since both describe the sequence without the refresh.

@@ -3,7 +3,8 @@
  * its own Id with a Word Alias. UpdateState and GetHostCommandState ask
  * AddinModule.CurrentInstance whether that Id and Alias pair is available. Execute acts only
  * outside menu edit mode: it runs the Word ribbon command, then calls base.Execute. Two classes
- * also mirror a pressed state. TablePenColorCommandImpl differs in that its Execute dispatches
+ * also mirror a pressed state; they derive from TableToggleCommandBase and refresh their state
+ * between those two calls. TablePenColorCommandImpl differs in that its Execute dispatches
  * another container command by id instead of calling Word.
  */
 using BriraLin.AppContainer;
@@ -116,10 +117,37 @@
     }
 
     /// <summary>
+    /// Base of the table commands that mirror a toggle in Word. Running such a command flips the
+    /// toggle, so the state held here is out of date as soon as Word has executed it.
+    /// </summary>
+    internal abstract class TableToggleCommandBase : MainMenuItemCommandBase
+    {
+        /// <summary>
+        /// Reads the state back from Word; meant to be called between the Word command and
+        /// base.Execute, so the base sees the state the command produced.
+        /// </summary>
+        protected void RefreshStateAfterExecute()
+        {
+            try
+            {
+                // The full update is used instead of a local flip of Pressed, because Word may
+                // have ignored the command or the old value may already have been wrong.
+                UpdateState();
+            }
+            catch (System.Exception ex)
+            {
+                // Word has already run the command, so a failing query must not keep the caller
+                // from reaching base.Execute. A later UpdateState asks Word again.
+                BriraLin.Common.AppLogger.Warn("RefreshStateAfterExecute: suppressed exception", ex);
+            }
+        }
+    }
+
+    /// <summary>
     /// A toggle-style command: besides availability it reports whether Word shows the painter as
     /// pressed.
     /// </summary>
-    internal class TableBorderPainterCommandImpl : MainMenuItemCommandBase
+    internal class TableBorderPainterCommandImpl : TableToggleCommandBase
     {
         public override string Id => "BriraLin.Word.TableBorderPainter";
         public override string Alias => "TablePaintBorder";
@@ -162,6 +190,10 @@
             {
                 // No ExecuteCommand override exists here, so null is passed as the last argument.
                 AddinModule.CurrentInstance.WordExecuteRibbonCommand(Manager.Container, Id, Alias, false, null);
+
+                // The painter was just switched on or off, so Pressed is read again before the
+                // base runs.
+                RefreshStateAfterExecute();
                 base.Execute(args);
             }
         }
@@ -279,7 +311,7 @@
     /// <summary>
     /// Toggle command for gridline display; like the painter, it mirrors Word's pressed state.
     /// </summary>
-    internal class TableViewGridlinesCommandImpl : MainMenuItemCommandBase
+    internal class TableViewGridlinesCommandImpl : TableToggleCommandBase
     {
         public override string Id => "BriraLin.Word.TableViewGridlines";
         public override string Alias => "TableShowGridlines";
@@ -315,9 +347,10 @@
         {
             if (!Container.IsMenuEditMode)
             {
-                // Runs the toggle in Word; the next UpdateState reads the resulting pressed state
-                // back.
-                AddinModule.CurrentInstance.WordExecuteRibbonCommand(Manager.Container, Id, Alias, false, null);
+                // Runs the toggle in Word, then reads the resulting pressed state back at once, so
+                // base.Execute does not work with the value from before the click.
+                AddinModule.CurrentInstance.WordExecuteRibbonCommand(Manager.Container, Id, Alias, false, null);
+                RefreshStateAfterExecute();
                 base.Execute(args);
             }
         }
